The tiered achievements (wins, rematch wins, beating friends, friends entering your code, season and playoff wins) keep their goal counts only in their description text. So wherever a raw count is turned into the 0 to 100 progress that gets saved, 10, 50, 400 and the rest have to be repeated, along with the percent math. A slip such as rounding 399 of 400 up to 100 would pay a tier early. Each achievement should know its own goal and be able to turn a count into its progress, rounding down so only the full goal reaches 100.

Today an Achievement is only an Id, a Name, a Description, a coin Value and a TrophyImage, plus a Progress property that reads the saved whole number back as a float. The class summary says progress runs from 0 to 100. The Progress comment says Menus.Achievement clamps it to that range and never lowers it. Nothing in the entry says what count of events that percentage measures. "Win 400 matches" is English for the UI, not a number the code can use. Whatever reports progress for wins3 must therefore know 400 on its own and do the division itself. The same holds for each of the eighteen tiered entries.

That is the weakness. The goals live in two places: the description string and whatever code turns counters into percentages. Those can drift apart. The rounding is also easy to get wrong. Progress is compared with 100 exactly to count completed trophies and to decide when the coins are paid, so a rounded-up 99.75 would complete the tier one win early.

I want each entry to carry its goal as a number and to turn a raw count into the progress value. I add a public int Goal next to TrophyImage. The constructor takes it as a new last parameter with a default of 1. That default means the three single-event entries (playAMatch, seasonChamp, playoffChamp) need no change, and any existing five-argument construction still compiles with the same meaning: one occurrence completes it.

The conversion is an instance method, PercentAt(int Count), returning an int. It returns 0 for a count of zero or less and 100 once the count reaches Goal. Otherwise it returns Count * 100 / Goal with integer division, so it rounds down. Doing the reached-goal check before the multiplication has two benefits. Large lifetime counts never reach the multiplication, so they cannot overflow. And a Goal of zero or less cannot cause a division by zero, because any positive count already satisfies Count >= Goal. So the constructor needs no extra validation. Returning an int rather than a float matches what is saved: a whole number read back through Saver.GetInt.

I considered generating the descriptions from Goal so the text could never disagree with it. That would change the strings shown on the achievements screen and how they read in other languages, and the task does not ask for that, so the descriptions stay as written. I also considered a lookup that returns progress for a whole family of tiers at once, keyed on an Id prefix. But the prefixes overlap badly ("playoffWins" against "playoffChamp", "friend" hiding inside "beatFriend"), and the caller can simply call PercentAt on each tier it cares about.

The goals I attach come straight from the descriptions. wins1, wins2 and wins3 get 10, 50 and 400. The rematch tiers get 2, 10 and 50. beatFriend gets 1, 10 and 50. friend gets 1, 5 and 20. The season-wins and playoff-wins tiers each get 10, 50 and 400. Ids, names, values, trophy images and array order stay as they are, so Achievements.Length, the paging arithmetic built on it and the index-based UI all see the same entries. The class summary gains a sentence saying counted achievements measure progress against their Goal, so it does not suggest the percentage comes from nowhere.

Some examples. For friend2 with a count of 2, PercentAt gives 2 * 100 / 5 = 40, which matches the "saved at 40" case the Progress comment describes. For wins3 with 399 wins, it gives 39900 / 400 = 99, so the tier stays open and its 1000 coins are not paid. At 400 it gives 100 through the goal check. For wins1 with 5 wins it gives 50. For playAMatch with the default Goal of 1, a count of 1 gives 100 and 0 gives 0.

Nothing is saved differently. The save key is still "Achievement" + Id, and Progress still reads the stored number unchanged, so existing saves and the existing tests that set 60 or 100 on the second entry behave as before. Any code that computes percentages by hand keeps working; it can move to PercentAt later, which is probably worth doing wherever match results are tallied, though that still needs checking.

A test should pin down the boundaries: zero and negative counts give 0, one below the goal rounds down (399 of 400 is 99), the exact goal and anything past it give 100, and single-event entries default to a Goal of 1. A second check can walk Achievements and assert each Goal is at least 1, so a future entry with a bad goal is caught.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The app's name, its page name in the share links, and its achievements. An achievement's
-/// progress (0 to 100) is saved under "Achievement" + its id.
+/// progress (0 to 100) is saved under "Achievement" + its id; counted achievements turn a raw
+/// count of their event into that progress against their Goal.
 /// </summary>
 public static class App
 {
@@ -33,14 +34,20 @@
 		/// tier of the same rank, 13 to 15.
 		/// </summary>
 		public int TrophyImage;
+		/// <summary>
+		/// How many times the counted event must happen for progress to reach 100; 1 for
+		/// achievements that one event completes.
+		/// </summary>
+		public int Goal;
 
-		public Achievement(string Id, string Name, string Description, int Value, int TrophyImage)
+		public Achievement(string Id, string Name, string Description, int Value, int TrophyImage, int Goal = 1)
 		{
 			this.Id = Id;
 			this.Name = Name;
 			this.Description = Description;
 			this.Value = Value;
 			this.TrophyImage = TrophyImage;
+			this.Goal = Goal;
 		}
 
 		/// <summary>
@@ -48,30 +55,41 @@
 		/// 0..100 and never lowers it, so a tier saved at 40 stays 40 until a higher value arrives.
 		/// </summary>
 		public float Progress => Saver.GetInt("Achievement" + Id);
+
+		/// <summary>
+		/// Turns a raw count of the event into the 0..100 progress that Menus.Achievement saves.
+		/// Rounds down, so 399 of 400 gives 99 and only the full Goal gives 100.
+		/// </summary>
+		public int PercentAt(int Count)
+		{
+			if (Count <= 0) return 0;
+			if (Count >= Goal) return 100;
+			return Count * 100 / Goal;
+		}
 	}
 
 	public static readonly Achievement[] Achievements =
 	{
 		new Achievement("playAMatch", "Face-off", "Play a match", 10, 0),
-		new Achievement("wins1", "Winner", "Win 10 matches", 50, 1),
-		new Achievement("wins2", "Veteran", "Win 50 matches", 200, 2),
-		new Achievement("wins3", "Legend", "Win 400 matches", 1000, 3),
-		new Achievement("rematchWins1", "Payback", "Win 2 rematches", 50, 4),
-		new Achievement("rematchWins2", "Grudge match", "Win 10 rematches", 200, 5),
-		new Achievement("rematchWins3", "Nemesis", "Win 50 rematches", 1000, 6),
-		new Achievement("beatFriend1", "Bragging rights", "Beat a friend", 50, 7),
-		new Achievement("beatFriend2", "Rivalry", "Beat friends 10 times", 200, 8),
-		new Achievement("beatFriend3", "Top of the group", "Beat friends 50 times", 1000, 9),
-		new Achievement("friend1", "Recruiter", "Have a friend enter your code", 50, 10),
-		new Achievement("friend2", "Captain", "Have 5 friends enter your code", 200, 11),
-		new Achievement("friend3", "Franchise", "Have 20 friends enter your code", 1000, 12),
-		new Achievement("seasonWins1", "Regular", "Win 10 season games", 50, 13),
-		new Achievement("seasonWins2", "Workhorse", "Win 50 season games", 200, 14),
-		new Achievement("seasonWins3", "Iron man", "Win 400 season games", 1000, 15),
+		new Achievement("wins1", "Winner", "Win 10 matches", 50, 1, 10),
+		new Achievement("wins2", "Veteran", "Win 50 matches", 200, 2, 50),
+		new Achievement("wins3", "Legend", "Win 400 matches", 1000, 3, 400),
+		new Achievement("rematchWins1", "Payback", "Win 2 rematches", 50, 4, 2),
+		new Achievement("rematchWins2", "Grudge match", "Win 10 rematches", 200, 5, 10),
+		new Achievement("rematchWins3", "Nemesis", "Win 50 rematches", 1000, 6, 50),
+		new Achievement("beatFriend1", "Bragging rights", "Beat a friend", 50, 7, 1),
+		new Achievement("beatFriend2", "Rivalry", "Beat friends 10 times", 200, 8, 10),
+		new Achievement("beatFriend3", "Top of the group", "Beat friends 50 times", 1000, 9, 50),
+		new Achievement("friend1", "Recruiter", "Have a friend enter your code", 50, 10, 1),
+		new Achievement("friend2", "Captain", "Have 5 friends enter your code", 200, 11, 5),
+		new Achievement("friend3", "Franchise", "Have 20 friends enter your code", 1000, 12, 20),
+		new Achievement("seasonWins1", "Regular", "Win 10 season games", 50, 13, 10),
+		new Achievement("seasonWins2", "Workhorse", "Win 50 season games", 200, 14, 50),
+		new Achievement("seasonWins3", "Iron man", "Win 400 season games", 1000, 15, 400),
 		new Achievement("seasonChamp", "Season champion", "Win a season's playoffs", 500, 16),
-		new Achievement("playoffWins1", "Contender", "Win 10 playoff games", 50, 13),
-		new Achievement("playoffWins2", "Clutch", "Win 50 playoff games", 200, 14),
-		new Achievement("playoffWins3", "Dynasty", "Win 400 playoff games", 1000, 15),
+		new Achievement("playoffWins1", "Contender", "Win 10 playoff games", 50, 13, 10),
+		new Achievement("playoffWins2", "Clutch", "Win 50 playoff games", 200, 14, 50),
+		new Achievement("playoffWins3", "Dynasty", "Win 400 playoff games", 1000, 15, 400),
 		new Achievement("playoffChamp", "Playoff champion", "Win the online playoffs", 1000, 17),
 	};
 }
